The permission code in the user service reads the Active Directory domain setting and walks the report group in several places, each written out by hand. The domain lookup with its "Attribute Not Set" error appears three times, and the report-group member walk appears twice with slightly different matching code. The batch permission method also scans every user again for each group member, so large groups against many users get slow. The directory lookups should exist once and be shared. The batch check should scale with group and user counts. Results and errors must stay exactly as they are today.

Three methods in this partial class talk to Active Directory: UpdateUserDetailsFromActiveDirectoryAsync, GetAllowedOperationsAsync and CheckAllowedOperationsAsync. Each one awaits AttributeHelper.Settings and calls TryGetValue for AttributeHelper.AttributeNameActiveDirectoryDomain. Each throws an InvalidOperationException with the text "Attribute Not Set " followed by the attribute name, then constructs a PrincipalContext for ContextType.Domain. These are the same three statements in three places, except that in the batch method the settings read sits before the Windows branch, not inside it.

The two permission methods then both look up ActiveDirectoryLoginHandler.GroupProgramReport with GroupPrincipal.FindByIdentity and call GetMembers(true) so nested groups are expanded. Each copies the UserPrincipal members into a List<UserPrincipal> and then compares SIDs. The batch method skips members whose Sid is null and compares with StringComparison.OrdinalIgnoreCase. The single check filters null Sids inside a FirstOrDefault and uses plain Equals. That is two hand-written versions of one question: which SIDs belong to the report group. It is easy for a later fix to reach one copy and miss the other.

The batch method also has a cost problem. For every member SID it runs usersByUsername.Values.Select(x => x[0]).FirstOrDefault(...), which is a linear scan over all username groups. With 500 report-group members and 2,000 distinct usernames, that comes to about a million string comparisons before any database work starts. This method receives whole user lists, so it is exactly the place where those numbers occur.

My plan has two parts. The first is a private instance method that reads the settings, throws the same exception with the same message when the attribute is missing, and returns a new PrincipalContext for the domain. The second is a private static method that takes a PrincipalContext and returns the report group's member SIDs as a HashSet<string> with StringComparer.OrdinalIgnoreCase, or null when the group is not found. It keeps the GetMembers(true) call and skips members that are not UserPrincipal or have no Sid. All three call sites use `using var principalContext = await ...`, so the context is still disposed at the end of the enclosing scope, just as the current `using var` declarations are.

I choose a set of SID strings as the shared return value, not a list of principals, because both callers only ever look at Sid.ToString(). With a set, the single check becomes one Contains call. In the batch method I reverse the direction of the lookup. First I index the Windows users by SID, then I look up each member SID once.

The index needs care to keep the current result. Today, for each member SID, the batch method takes the first of the group-leading users (x[0]) in usersByUsername.Values enumeration order that is a Windows user and matches case-insensitively. I build a Dictionary<string, ServerUser> with StringComparer.OrdinalIgnoreCase and fill it by walking usersByUsername.Values.Select(x => x[0]) in that same order, calling TryAdd only for UserType "Windows". TryAdd keeps the first entry when two usernames differ only in case. That reproduces what FirstOrDefault picks, and it avoids the exception that ToDictionary would throw on such a collision. usersByUsername groups by the default, case-sensitive key, so such a collision is possible in the data even if it is unlikely.

A worked example for the normal case: the users are user 7 with username "s-1-5-21-1-2-3-1001" and UserType "Windows", plus user 8, a non-Windows user. The report group contains a member with SID "S-1-5-21-1-2-3-1001". At present, the scan for that SID finds user 7 through the case-insensitive comparison, and user 7 gets ServerUserOperation.ReportUsage. With the new code, the dictionary holds one key for user 7, and the lookup of "S-1-5-21-1-2-3-1001" hits it under the ignore-case comparer, so user 7 gets ReportUsage. User 8 is not indexed and gets nothing from the directory either way.

A second example covers the collision. Usernames "S-1-5-21-1-2-3-1001" (user 7) and "s-1-5-21-1-2-3-1001" (user 9) are separate groups, with user 7's group enumerated first. At present only user 7 gets ReportUsage, because FirstOrDefault stops there. With the new code, TryAdd keeps user 7 and ignores user 9, so the result is identical. Duplicate member SIDs, for example one user reached through two nested groups, collapse in the set. That changes nothing, because adding ReportUsage to a HashSet twice already had no effect.

Two things move in the batch path. Today AttributeHelper.Settings is awaited even when no group leader is a Windows user, although it is only used inside the Windows branch. Now the read happens inside the helper and only when that branch runs. The missing-attribute exception is still thrown only inside that branch, so callers see the same exceptions under the same conditions.

In the single check, the user's own SID is still obtained through UserPrincipal.FindByIdentity with IdentityType.Sid. I keep the null check on principal as it is. I also keep the order of evaluation: the group is read first, and principal.Sid.ToString() runs only when the group exists, because the && short-circuits. So a principal without a Sid behaves as it does today. The comparison moves from exact Equals to an ignore-case set lookup. Both sides are SID strings produced by the directory's Sid.ToString(), which are probably always in the same canonical form, so I expect no difference in the answer. The early `return true` and the fallthrough to the stored operations stay, and so does the comment explaining them.

UpdateUserDetailsFromActiveDirectoryAsync also uses the domain helper. There the settings read already happens after the select reader is disposed, and the helper call sits at the same spot, so the order of the database and directory calls does not change. The comment that the domain setting is required and throws before any directory call still describes the code.

I looked at going further and also folding the exclusive-operation query and the row filter into shared code, since the two permission methods repeat those too. I am leaving them alone here. The single check matches operation names with an ordinal ignore-case string comparison, while the batch uses Enum.TryParse. Those are not equivalent for numeric or comma-separated text, so merging them needs its own decision. This change stays with the directory side, where the two copies really ask the same question.

New code uses only what the file already uses: PrincipalContext, GroupPrincipal, UserPrincipal, ActiveDirectoryLoginHandler.GroupProgramReport and AttributeHelper. It also uses Dictionary, HashSet and StringComparer from the base library, which the implicit usings cover. The private methods of this partial class keep their names, and the public surface is untouched. UserService.cs still calls UpdateUserDetailsFromActiveDirectoryAsync by that name, and that method keeps its signature.

Tests against a stubbed or test domain should pin down several things. The missing-attribute message must still be thrown from each of the three entry points. ReportUsage must be granted through a nested group. A lowercase SID username must still match. In the case-only username collision, only the first user may get ReportUsage. A missing report group must give no ReportUsage and, in the single check, fall through to the stored operations. An input with no Windows group leaders must not touch the directory settings at all.

@@ -55,11 +55,7 @@
 
         // The domain setting is required, and a missing attribute throws before any directory call
         // is made.
-        var settings = await AttributeHelper.Settings;
-        if (!settings.TryGetValue(AttributeHelper.AttributeNameActiveDirectoryDomain, out var domain))
-            throw new InvalidOperationException(
-                $"Attribute Not Set {AttributeHelper.AttributeNameActiveDirectoryDomain}");
-        using var principalContext = new PrincipalContext(ContextType.Domain, domain);
+        using var principalContext = await CreateDomainPrincipalContextAsync();
         // A user the directory does not find is skipped and left unchanged.
         var userPrincipal = UserPrincipal.FindByIdentity(principalContext, user.Username);
         if (userPrincipal == null) return;
@@ -141,6 +137,19 @@
     }
 
     /// <summary>
+    /// Opens a context for the domain named by the Active Directory domain setting. A missing
+    /// attribute throws before any directory call is made.
+    /// </summary>
+    private async Task<PrincipalContext> CreateDomainPrincipalContextAsync()
+    {
+        var settings = await AttributeHelper.Settings;
+        if (!settings.TryGetValue(AttributeHelper.AttributeNameActiveDirectoryDomain, out var domain))
+            throw new InvalidOperationException(
+                $"Attribute Not Set {AttributeHelper.AttributeNameActiveDirectoryDomain}");
+        return new PrincipalContext(ContextType.Domain, domain);
+    }
+
+    /// <summary>
     /// Wraps the supplied credentials and secrets in a new ManicTimeUser, with each optional value
     /// defaulting to null.
     /// </summary>
@@ -209,39 +218,25 @@
             // of each group is used in the directory check.
             var usersByUsername = users.Where(x => !x.Deleted).GroupBy(x => x.Username)
                 .ToFrozenDictionary(x => x.Key, x => x.ToArray());
-            var settings = await AttributeHelper.Settings;
             // The directory is contacted only when at least one group's first user is a Windows
             // user.
             if (usersByUsername.Values.Any(x => x[0].UserType == "Windows"))
             {
-                if (!settings.TryGetValue(AttributeHelper.AttributeNameActiveDirectoryDomain, out var domain))
-                    throw new InvalidOperationException(
-                        $"Attribute Not Set {AttributeHelper.AttributeNameActiveDirectoryDomain}");
-                using var principalContext = new PrincipalContext(ContextType.Domain, domain);
-                var groupProgramReport = GroupPrincipal.FindByIdentity(principalContext,
-                    ActiveDirectoryLoginHandler.GroupProgramReport);
-                if (groupProgramReport is not null)
+                using var principalContext = await CreateDomainPrincipalContextAsync();
+                var reportMemberSids = GetReportGroupMemberSids(principalContext);
+                if (reportMemberSids is not null)
                 {
-                    var membersGroupProgramReport = new List<UserPrincipal>();
-                    // Passing true expands nested groups, so members of subgroups are included.
-                    var recursiveMembers = groupProgramReport.GetMembers(true);
-                    foreach (var member in recursiveMembers)
-                        if (member is UserPrincipal principal)
-                            membersGroupProgramReport.Add(principal);
-                    foreach (var principal in membersGroupProgramReport)
-                    {
-                        // Members without a SID cannot be matched and are skipped.
-                        if (principal.Sid is null) continue;
-
-                        var sid = principal.Sid.ToString();
-                        // Windows users hold a SID string as their username, compared here without
-                        // regard to case.
-                        var user = usersByUsername.Values
-                            .Select(x => x[0])
-                            .FirstOrDefault(x => x.UserType == "Windows" &&
-                                                 string.Equals(x.Username, sid, StringComparison.OrdinalIgnoreCase));
-                        if (user is not null) GetOrAddOperations(user.UserId).Add(ServerUserOperation.ReportUsage);
-                    }
+                    // Windows users hold a SID string as their username, matched here without
+                    // regard to case. Only the first user of each group is indexed, and when two
+                    // usernames differ only in case the group enumerated first wins, so each
+                    // member SID is looked up once instead of scanning every user.
+                    var windowsUsersBySid = new Dictionary<string, ServerUser>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var firstUser in usersByUsername.Values.Select(x => x[0]))
+                        if (firstUser.UserType == "Windows")
+                            windowsUsersBySid.TryAdd(firstUser.Username, firstUser);
+                    foreach (var sid in reportMemberSids)
+                        if (windowsUsersBySid.TryGetValue(sid, out var user))
+                            GetOrAddOperations(user.UserId).Add(ServerUserOperation.ReportUsage);
                 }
             }
 
@@ -295,33 +290,15 @@
             // up by SID.
             if (activeUser.UserType == "Windows" && serverUserOperation == ServerUserOperation.ReportUsage)
             {
-                var settings = await AttributeHelper.Settings;
-                if (!settings.TryGetValue(AttributeHelper.AttributeNameActiveDirectoryDomain, out var domain))
-                    throw new InvalidOperationException(
-                        $"Attribute Not Set {AttributeHelper.AttributeNameActiveDirectoryDomain}");
-                using var principalContext = new PrincipalContext(ContextType.Domain, domain);
+                using var principalContext = await CreateDomainPrincipalContextAsync();
                 var principal = UserPrincipal.FindByIdentity(principalContext, IdentityType.Sid, activeUser.Username);
                 if (principal != null)
                 {
-                    var groupProgramReport = GroupPrincipal.FindByIdentity(principalContext,
-                        ActiveDirectoryLoginHandler.GroupProgramReport);
-                    if (groupProgramReport is not null)
-                    {
-                        var membersGroupProgramReport = new List<UserPrincipal>();
-                        var recursiveMembers = groupProgramReport.GetMembers(true);
-                        foreach (var member in recursiveMembers)
-                            if (member is UserPrincipal principalMember)
-                                membersGroupProgramReport.Add(principalMember);
-                        // Compares the user's SID with each recursive group member's SID using
-                        // exact string equality.
-                        var sid = principal.Sid.ToString();
-                        var userAsMember = membersGroupProgramReport
-                            .FirstOrDefault(principal =>
-                                principal.Sid is not null && principal.Sid.ToString().Equals(sid));
-                        // Group membership returns true early and skips the database. Otherwise
-                        // the code falls through to the stored operations.
-                        if (userAsMember is not null) return true;
-                    }
+                    // Group membership returns true early and skips the database. Otherwise the
+                    // code falls through to the stored operations.
+                    var reportMemberSids = GetReportGroupMemberSids(principalContext);
+                    if (reportMemberSids is not null && reportMemberSids.Contains(principal.Sid.ToString()))
+                        return true;
                 }
             }
 
@@ -352,4 +329,23 @@
         // the operation.
         return false;
     }
+
+    /// <summary>
+    /// Reads the SIDs of all users in the report group. Members without a SID cannot be matched and
+    /// are skipped. The returned set compares SIDs without regard to case. Returns null when the
+    /// group is not found in the directory.
+    /// </summary>
+    private static HashSet<string>? GetReportGroupMemberSids(PrincipalContext principalContext)
+    {
+        var groupProgramReport = GroupPrincipal.FindByIdentity(principalContext,
+            ActiveDirectoryLoginHandler.GroupProgramReport);
+        if (groupProgramReport is null) return null;
+
+        var memberSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Passing true expands nested groups, so members of subgroups are included.
+        foreach (var member in groupProgramReport.GetMembers(true))
+            if (member is UserPrincipal { Sid: not null } principal)
+                memberSids.Add(principal.Sid.ToString());
+        return memberSids;
+    }
 }
